OperationOutOfServiceException stands for two situations: an operation that is simply out of service, and one that is barred from running. Code that catches it cannot tell them apart, and neither can anyone reading the message, because both carry the same label. Whoever throws it should be able to say that the operation is barred, together with the Guid or key, info text, message and inner exception. The catcher should be able to read that back, also after serialization, and the message label should show it. Existing throws, their label and already serialized exceptions must keep working as they do.

The header comment says this exception covers a business-process operation that is out of service, "including one barred from running". That is a promise of two meanings, but the class only ever expresses one. It forwards every constructor to OutOfServiceException and changes nothing except the type label, and InstanceType returns the constant "Операция бизнес процесса" whatever the reason was. GetObjectData states outright that there are no own fields to add.

The difference matters to whoever catches the exception. An operation that is merely out of service may well be worth trying again later, while one that is barred probably needs someone to lift the ban first. Today the only channel for that is free text, in the message or the info string, and a handler should not have to search text to make a decision. So the class needs a small piece of state of its own: a flag that says the operation is barred, exposed through a read-only property, IsExecutionBarred.

A separate subclass for the barred case is the obvious alternative. I prefer the flag because this class already claims the barred case as its own, and a subclass would leave its description half wrong. It would also leave a plain instance of this class ambiguous, since a handler could not know whether the thrower had chosen the general type on purpose. With a flag, one catch clause still covers both situations and asks one question. A settable property would be shorter still, but then any handler along the way could change the reason, so the field is readonly and set only at construction.

That means new constructors. The fullest existing shape identifies the operation by Guid or by long key and takes the info text, optionally preceded by a message, or by a message and an inner exception. I add the flag as a last bool to each of those six combinations. I do not add it to the shapes without an identifier, because a ban on an unnamed operation tells the catcher very little. I also skip the variants without info text: the header calls that text optional, so passing null there is probably fine, though how the base treats null still has to be checked.

Overload resolution deserves a moment, since existing throws must keep binding where they bind now. Each new constructor ends in a bool, and nothing converts implicitly from a string, Guid, long or exception to bool. A call whose last argument is one of those therefore cannot slide over to a new overload. Passing false is allowed and gives an exception that behaves exactly like one built without the flag, which is handy when the thrower already holds the answer in a variable.

The label is the second half. According to the comment on InstanceType, the base Message reads that virtual property, so changing what the property returns is enough to change the message, and I need not override Message or repeat any of its formatting here. For a barred operation the property returns "Операция бизнес процесса (выполнение запрещено)". The brackets keep the original noun phrase whole at the start, so the words that the base puts after it should still read naturally.

Take an operation with key 42 and info text "Счет". At present the class can be given the key and the text but nothing that marks a ban, and InstanceType is "Операция бизнес процесса" even if the real cause is a ban. With the new constructor and true as the last argument, IsExecutionBarred is true and InstanceType is "Операция бизнес процесса (выполнение запрещено)". With false, the property is false and the label is the same string as today.

Serialization is where this could quietly go wrong. The class is marked Serializable and has a deserializing constructor with an empty body, so a flag kept only in a field would come back as false on the other side, and a barred operation would turn into an ordinary one. GetObjectData therefore has to write it and the constructor has to read it. Simply calling GetBoolean would throw a SerializationException for any data stored before the flag existed, which is not acceptable.

So I write the entry only when the flag is true and treat a missing entry as false. An ordinary exception then serializes with the same entries as today, and older data reads as not barred, which is all it ever said. To find out whether the entry is there I walk the SerializationInfo with foreach instead of catching the exception from a failed lookup. The entry name carries the class name as a prefix, because AddValue refuses a duplicate name and I do not want to collide with anything the base stores.

Three comments stop being true and have to follow: the header's claim that only the label changes, the note on InstanceType about a single label, and the remark on GetObjectData that there are no own fields. The null check in GetObjectData stays ahead of everything, so a null info still gives ArgumentNullException for "info".

Tests should pin down the flag and label for a Guid and for a key, with true and with false, and confirm that message and inner exception still reach the base. A round trip of a barred exception should keep the flag, and SerializationInfo from an ordinary one should hold no extra entry and read back as false. One more check belongs on Message itself: if the base composed its text during construction, the flag would not be set yet. The comment suggests it reads the label on demand, and a test on a barred instance settles that.

@@ -1,7 +1,8 @@
 /*
  * Out-of-service exception for a business-process operation, including one barred from running. It
- * forwards every constructor to OutOfServiceException and changes only the type label at the head
- * of Message. The base keeps the Guid or key, the optional info text and any inner exception.
+ * forwards every constructor to OutOfServiceException and changes the type label at the head of
+ * Message. The base keeps the Guid or key, the optional info text and any inner exception; this
+ * class keeps only whether the operation is barred from running.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
 	[Serializable]
 	public class OperationOutOfServiceException : OutOfServiceException
 	{
+		private const string ExecutionBarredEntry = "OperationOutOfServiceException.ExecutionBarred";
+
+		private readonly bool _executionBarred;
+
 		public OperationOutOfServiceException()
 		{
 		}
@@ -38,6 +43,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Pass true in executionBarred when the operation is barred from running; false gives the
+		/// ordinary out-of-service exception.
+		/// </summary>
+		public OperationOutOfServiceException(Guid instanceId, string instanceInfo, bool executionBarred) : base(instanceId, instanceInfo)
+		{
+			_executionBarred = executionBarred;
+		}
+
+		public OperationOutOfServiceException(long instanceKey, string instanceInfo, bool executionBarred) : base(instanceKey, instanceInfo)
+		{
+			_executionBarred = executionBarred;
+		}
+
 		public OperationOutOfServiceException(string message) : base(message)
 		{
 		}
@@ -56,6 +75,18 @@
 
 		public OperationOutOfServiceException(string message, long instanceKey, string instanceInfo) : base(message, instanceKey, instanceInfo)
 		{
+		}
+
+		public OperationOutOfServiceException(string message, Guid instanceId, string instanceInfo, bool executionBarred)
+			: base(message, instanceId, instanceInfo)
+		{
+			_executionBarred = executionBarred;
+		}
+
+		public OperationOutOfServiceException(string message, long instanceKey, string instanceInfo, bool executionBarred)
+			: base(message, instanceKey, instanceInfo)
+		{
+			_executionBarred = executionBarred;
 		}
 
 		public OperationOutOfServiceException(string message, Exception inner) : base(message, inner)
@@ -80,22 +111,54 @@
 		{
 		}
 
+		public OperationOutOfServiceException(string message, Exception inner, Guid instanceId, string instanceInfo, bool executionBarred)
+			: base(message, inner, instanceId, instanceInfo)
+		{
+			_executionBarred = executionBarred;
+		}
+
+		public OperationOutOfServiceException(string message, Exception inner, long instanceKey, string instanceInfo, bool executionBarred)
+			: base(message, inner, instanceKey, instanceInfo)
+		{
+			_executionBarred = executionBarred;
+		}
+
 		protected OperationOutOfServiceException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The entry is written only for a barred operation, so a missing one means "not barred".
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ExecutionBarredEntry)
+					_executionBarred = info.GetBoolean(entry.Name);
+			}
 		}
 
 		/// <summary>
 		/// The base Message reads this virtual property, so this label replaces the default
-		/// "Объект".
+		/// "Объект". A barred operation gets a label of its own.
 		/// </summary>
 		public override string InstanceType
 		{
-			get { return "Операция бизнес процесса"; }
+			get
+			{
+				return _executionBarred
+					? "Операция бизнес процесса (выполнение запрещено)"
+					: "Операция бизнес процесса";
+			}
 		}
 
 		/// <summary>
-		/// There are no own fields to add, so the null check and the base call leave serialization
-		/// the same as in the base.
+		/// True when the operation was reported as barred from running, false when it is out of
+		/// service for another or an unstated reason.
+		/// </summary>
+		public bool IsExecutionBarred
+		{
+			get { return _executionBarred; }
+		}
+
+		/// <summary>
+		/// Adds an own entry only for a barred operation; otherwise serialization is the same as in
+		/// the base.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -103,6 +166,9 @@
 				throw new ArgumentNullException("info");
 
 			base.GetObjectData(info, context);
+
+			if (_executionBarred)
+				info.AddValue(ExecutionBarredEntry, true);
 		}
 	}
 }
